Stored MWD sample blobs can only be read whole today: the parser always decodes every row, even when a caller needs only a window of a long hole, such as the last few samples or one depth range. Because every row has the same fixed size, any row's offset is known in advance, so a caller should be able to ask how many whole samples a blob holds. It should also be able to parse just a chosen run of consecutive rows, with a clear error when the requested range falls outside the blob. Whole-blob parsing must behave exactly as before.

The serializer writes one row per sample, and every row has the same width. The width is a 4-byte depth, an 8-byte tick count and eight 8-byte doubles, which the `ArrayRowSize` constant pins at 76. `Parse(byte[])` returns `Enumerable.Empty` for a null or empty array. Otherwise it computes `rows = array.Length / ArrayRowSize`, starts `position` at 0 and decodes every row in turn into a `List` whose capacity is `rows`. Nothing else is public on the read side, so a caller that wants row 5000 of a long hole has to materialise every sample before it.

This is a real gap rather than a theoretical one. The layout is fixed-width and has no header, so row n begins at byte n × 76. The file already relies on that arithmetic in the integer division. It is just never exposed. A server-side analysis that looks at part of a hole, for example the samples around a given depth or only the tail end, pays for decoding and allocating the whole hole. The server probably parses `hole.DataSamples` whole and then projects with `Select`, and that path must keep working unchanged.

I want two things on the public surface. The first is a way to ask how many whole rows a blob holds, without parsing anything. The second is an overload `Parse(byte[] array, int firstRow, int rowCount)` that starts reading at `firstRow * ArrayRowSize` and decodes exactly `rowCount` rows. The count helper has to follow the same rule the parser uses today, integer division that drops a trailing partial row. It should treat null as zero rows, so that callers can compute a window without a separate null check.

To keep one definition of the row layout on the read side, I will move the object initializer that reads the ten fields into a private `ParseSample(byte[] array, ref int position)` helper. The comment about initializer assignments running in written order moves with it, because that ordering is exactly what the helper relies on. The ranged `Parse` becomes a loop that calls `ParseSample` `rowCount` times. The old `Parse(byte[])` keeps its null/empty early return, so those inputs still get `Enumerable.Empty<BoomerMwdSample>()`. Every other input is handed to the ranged overload with `firstRow` 0 and the full row count. The result is still a `List` of the same samples in the same order. The round-trip test that asserts a single parsed sample and the server's projection therefore see no difference.

I considered having the ranged overload clamp out-of-range requests silently, returning whatever rows happen to exist. That would hide caller bugs, because a window computed from the wrong depth would quietly come back short. The file has no error handling to copy, so I use the standard library's `ArgumentOutOfRangeException` with the offending argument's name and value. `firstRow` may range from 0 up to and including the row count. Allowing `firstRow == rows` together with `rowCount == 0` keeps an empty window at the end legal, which is convenient for paging loops. `rowCount` may range from 0 up to `rows - firstRow`. Both checks run before any reading, so a bad request never produces a partial list.

I also considered a lazy `yield return` enumerator instead of a new overload. Callers could then `Skip` and `Take`, but `Skip` would still step through every earlier row, or at least force a position computation that the caller cannot reach. An explicit row index uses the fixed width directly and costs nothing for the skipped rows.

Overflow is not a concern. Once `firstRow` is checked against `rows`, `firstRow * ArrayRowSize` is at most `rows * 76`, which is at most `array.Length`. The start position always lies inside the array, and reading `rowCount` whole rows from there stays within the last whole row. The `BitConverter` reads therefore cannot run past the end.

Here is a worked example using the 160-byte case already used in the comments. The count helper reports 2, because 160 / 76 is 2 and the last 8 bytes are ignored as before. Under the present code, `Parse(array)` returns two samples read from bytes 0–75 and 76–151, and under the new code it returns exactly the same. `Parse(array, 1, 1)` starts at position 76, reads bytes 76 through 151 and returns one sample equal to the second of the full parse. `Parse(array, 2, 0)` returns an empty list. `Parse(array, 1, 2)` throws for `rowCount`, because 2 exceeds `rows - firstRow`, which is 1. `Parse(array, -1, 1)` throws for `firstRow`. A null array with `Parse(null, 0, 0)` gives an empty list, since the count helper yields 0 and both checks pass.

The explanatory comment about integer division moves from the body of `Parse` into the doc comment of the count helper, because that helper now owns the rule. I keep its 160-byte example, now phrased as the array holding 2 samples. The header comment and the `ArrayRowSize` summary also gain a sentence saying that row n starts at byte n × `ArrayRowSize`. That is the property a future field change must preserve for range reads to stay correct, and it sits next to the existing reminder to update the constant.

Nothing about the written bytes changes. `Serialize`, the helper order and the machine byte order all stay as they are, so stored blobs keep their meaning. The `DateTime.Kind` note on `AddDateTime` stays true for ranged reads, since `ParseSample` still goes through `ParseDateTime`.

A test should pin several things down. Serialize three distinct samples and check the count helper returns 3. Check that `Parse(blob, 1, 2)` equals the last two elements of `Parse(blob)` field by field. Check that appending a few stray bytes changes neither the count nor either parse. Check that `firstRow` equal to the row count with zero rows gives an empty result. Check that a negative `firstRow`, a negative `rowCount` and a range one row too long each raise `ArgumentOutOfRangeException` naming the right parameter. Finally, check that `Parse(null)` still returns an empty sequence.

@@ -3,7 +3,8 @@
  * sample. Serialize and Parse walk the same field order. Each helper writes or reads at a position
  * shared by ref and advances it by the field width, so the Add and Parse helpers must stay in
  * matching order. Values go through BitConverter, so the byte order is that of the running
- * machine.
+ * machine. Because every row has the same size, row n starts at byte n × ArrayRowSize, so a run
+ * of consecutive rows can be parsed without reading the rows before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Bytes per sample: a 4-byte int depth, an 8-byte DateTime tick count and eight 8-byte
         /// doubles, 4 + 8 + 8 × 8 = 76. This must change whenever a field is added to or removed
-        /// from the row.
+        /// from the row. Row n starts at byte offset n × ArrayRowSize, which is what lets a range
+        /// of rows be parsed on its own.
         /// </summary>
         private const int ArrayRowSize = 76;
 
@@ -74,32 +76,17 @@
                 return Enumerable.Empty<BoomerMwdSample>();
             }
 
-            // Integer division drops any trailing partial row. For example, a 160-byte array
-            // yields 2 samples and its last 8 bytes are ignored.
-            var rows = array.Length / ArrayRowSize;
-            var position = 0;
-            var samples = new List<BoomerMwdSample> { Capacity = rows };
-            for (var i = 0; i < rows; i++)
-            {
-                // Object-initializer assignments run in written order, which makes the shared
-                // position read the fields in the same order Serialize wrote them.
-                var sample = new BoomerMwdSample
-                {
-                    HoleDepthInMillimeter = ParseInteger(array, ref position),
-                    SampleDate = ParseDateTime(array, ref position),
-                    PenetrationRate = ParseDouble(array, ref position),
-                    PercussivePressure = ParseDouble(array, ref position),
-                    FeedPressure = ParseDouble(array, ref position),
-                    DampingPressure = ParseDouble(array, ref position),
-                    RotationSpeed = ParseDouble(array, ref position),
-                    RotationPressure = ParseDouble(array, ref position),
-                    WaterFlow = ParseDouble(array, ref position),
-                    WaterPressure = ParseDouble(array, ref position)
-                };
-                samples.Add(sample);
-            }
+            return Parse(array, 0, GetSampleCount(array));
+        }
 
-            return samples;
+        /// <summary>
+        /// Number of whole rows in the array. Integer division drops any trailing partial row.
+        /// For example, a 160-byte array holds 2 samples and its last 8 bytes are ignored. A null
+        /// array holds no rows.
+        /// </summary>
+        public static int GetSampleCount(byte[] array)
+        {
+            return array == null ? 0 : array.Length / ArrayRowSize;
         }
 
         private static int ParseInteger(byte[] array, ref int position)
@@ -122,5 +109,55 @@
             position += 8;
             return new DateTime(ticks);
         }
+
+        /// <summary>
+        /// Parses rowCount samples starting at the zero-based row firstRow, without reading the
+        /// rows before it. A null array holds no rows. Throws ArgumentOutOfRangeException when
+        /// firstRow is negative or past the last row, or when rowCount is negative or runs past
+        /// the last whole row.
+        /// </summary>
+        public static IEnumerable<BoomerMwdSample> Parse(byte[] array, int firstRow, int rowCount)
+        {
+            var rows = GetSampleCount(array);
+            if (firstRow < 0 || firstRow > rows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstRow), firstRow, $"The first row must lie between 0 and {rows}.");
+            }
+
+            if (rowCount < 0 || rowCount > rows - firstRow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowCount), rowCount, $"At most {rows - firstRow} rows follow row {firstRow}.");
+            }
+
+            var position = firstRow * ArrayRowSize;
+            var samples = new List<BoomerMwdSample> { Capacity = rowCount };
+            for (var i = 0; i < rowCount; i++)
+            {
+                samples.Add(ParseSample(array, ref position));
+            }
+
+            return samples;
+        }
+
+        private static BoomerMwdSample ParseSample(byte[] array, ref int position)
+        {
+            // Object-initializer assignments run in written order, which makes the shared
+            // position read the fields in the same order Serialize wrote them.
+            return new BoomerMwdSample
+            {
+                HoleDepthInMillimeter = ParseInteger(array, ref position),
+                SampleDate = ParseDateTime(array, ref position),
+                PenetrationRate = ParseDouble(array, ref position),
+                PercussivePressure = ParseDouble(array, ref position),
+                FeedPressure = ParseDouble(array, ref position),
+                DampingPressure = ParseDouble(array, ref position),
+                RotationSpeed = ParseDouble(array, ref position),
+                RotationPressure = ParseDouble(array, ref position),
+                WaterFlow = ParseDouble(array, ref position),
+                WaterPressure = ParseDouble(array, ref position)
+            };
+        }
     }
 }
